Elapsed times can only be written with an hours field, so a time of a couple of minutes always reads with a leading zero hour, and the format argument makes no difference. Screens with short times need a minutes-and-seconds clock, one that keeps counting minutes past an hour and one that brings in hours only once an hour is reached. Existing hour-style strings must stay exactly as they are.

FloatToTimeString takes a TimeStringFormat, but the enum has a single member, HoursMinutesSeconds, and the method body never reads the argument. Whatever the caller passes, the result is hours, then two-digit minutes, then two-digit seconds. For 125.9 seconds that gives "0:02:05". That suits a long running total, but for something that normally lasts a few minutes the "0:" in front is noise. The signature already promises a choice of layout, and only the choices are missing.

I add two members to the enum and make the method honour them. MinutesSeconds never shows hours and lets the minutes run on, so 3725 seconds becomes "62:05" where HoursMinutesSeconds gives "1:02:05". HoursWhenNeeded drops the hours below 3600 seconds and otherwise matches the full layout, so 125.9 gives "2:05" and 3725 gives "1:02:05". Both are worth having: the first keeps the same two fields throughout, while the second stays readable when a time may grow long.

The alternative would be a separate method for short times, but that would repeat the flooring and the clamp at zero and leave the existing parameter as dead weight. A boolean for hiding hours would be no better, because it cannot express the case that depends on the value. With the enum, the switch only has to decide whether hours are shown, and two return statements cover all three layouts. In the short layout the minutes must come from total / 60 without the modulo; reusing the wrapped minutes would turn 3725 seconds into "2:05" and silently lose an hour.

HoursMinutesSeconds has to keep producing the same text, since the autoplayer's report writes its level time played with it. It stays first in the enum, so its numeric value remains 0, and it goes through the default branch with the same h, m and s expressions as today. Sending the default branch to the full layout also means that an undefined enum value cast from an integer still gets what it gets now, not an exception. The new members come after it, so no existing value shifts.

The edges worth pinning in a test sit around the hour and around zero. Seconds are floored before the layout is chosen, so 3599.9 under HoursWhenNeeded is "59:59" and 3600 is "1:00:00", with no in-between result such as "60:00". Under MinutesSeconds, 3600 is "60:00". A negative input clamps to zero and gives "0:00" in both short layouts, while the full layout still gives "0:00:00". A test should also hold 125.9 at "0:02:05" for HoursMinutesSeconds, to guard the existing output. I describe the rounding and clamping in a summary on the method, because they apply to every format.

@@ -9,7 +9,12 @@
 {
 	public enum TimeStringFormat
 	{
-		HoursMinutesSeconds
+		/// <summary>H:MM:SS, with the hours always shown (0:02:05, 1:02:05).</summary>
+		HoursMinutesSeconds,
+		/// <summary>M:SS, with the minutes running on past 59 (2:05, 62:05).</summary>
+		MinutesSeconds,
+		/// <summary>M:SS below one hour, H:MM:SS from there on (2:05, 1:02:05).</summary>
+		HoursWhenNeeded
 	}
 
 	/// <summary>Maps value from inMin..inMax onto outMin..outMax (not clamped).</summary>
@@ -87,12 +92,33 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Seconds as a clock string in the given format. Fractions are dropped and negative times
+	/// count as zero.
+	/// </summary>
 	public static string FloatToTimeString(float seconds, TimeStringFormat format)
 	{
 		int total = Mathf.Max(0, Mathf.FloorToInt(seconds));
+		int s = total % 60;
+		bool showHours;
+		switch (format)
+		{
+			case TimeStringFormat.MinutesSeconds:
+				showHours = false;
+				break;
+			case TimeStringFormat.HoursWhenNeeded:
+				showHours = total >= 3600;
+				break;
+			default:
+				showHours = true;
+				break;
+		}
+		if (!showHours)
+		{
+			return (total / 60).ToString() + ":" + s.ToString("00");
+		}
 		int h = total / 3600;
 		int m = (total / 60) % 60;
-		int s = total % 60;
 		return h.ToString() + ":" + m.ToString("00") + ":" + s.ToString("00");
 	}
 
